Clearing the read-by or serviced-by contractor of an instrument that has no contractor marks the column changed and raises a change notification, though the stored key stays 1. Clearing an already empty contractor should count as no change, so untouched instruments are not treated as modified.

Both contractor setters decide dirtiness before they normalise the incoming contact. A null is compared only with NullDefault.IntDefault, and any other contact is compared by its raw IdentityKey. Yet the setter treats null and IdentityKey 0 alike as no contact, and the column then becomes 1. So 1 is what an emptied column holds, but the comparison does not recognise it as empty.

With 1 stored in READBYCONTRACTOR, assigning null is dirty today because 1 differs from the null default, and the event reports 1, the value already there. A contact with IdentityKey 0 is dirty too, because 1 differs from 0. With the corrected condition both inputs fall in the clearing case, the stored key is the placeholder, and isChanged stays false. With 7 stored, null or key 0 still marks the column dirty, and a contact with key 9 is still compared directly and is still dirty.

I split the condition the same way the setter splits its handling: no contact on one side, a real key on the other. Testing clearing against 1 alone would be simpler, but it would make null over a stored NullDefault.IntDefault dirty, which it is not today, so both values have to count as empty. One consequence is that key 0 over the null default is now never dirty, just like null. SetDirty and the value stored afterwards need no change; the remarks that explain dirtiness by comparing with 0 or with the null default alone do.

A contact whose real key is 1 cannot be told apart from the placeholder by the column, so clearing it raises nothing; the stored value does not move, so I accept that. Tests should cover both properties with stored 1, stored 7 and the null default, each against null and key 0, plus an equal and a different real key. The code-based references probably deserve a similar check against their own placeholder, but I keep this to the two contractor columns.

@@ -295,15 +295,18 @@
                 bool isChanged = false;
                 // Dirtiness compares keys numerically. With stored 7, a contact with IdentityKey 7
                 // is not dirty, while IdentityKey 9 is dirty and the event reports 9.
-                if ((((((value == null) 
-                            && (_reservoirInstrumentBaseData.READBYCONTRACTOR != NullDefault.IntDefault)) 
-                            || ((value != null) 
-                            && (_reservoirInstrumentBaseData.READBYCONTRACTOR != value.IdentityKey)))))) {
+                // Clearing is dirty only if the stored key is neither NullDefault.IntDefault nor
+                // the placeholder 1, since both already mean no contact.
+                if ((((value == null)
+                            || (value.IdentityKey == 0))
+                            ? ((_reservoirInstrumentBaseData.READBYCONTRACTOR != NullDefault.IntDefault)
+                            && (_reservoirInstrumentBaseData.READBYCONTRACTOR != 1))
+                            : (_reservoirInstrumentBaseData.READBYCONTRACTOR != value.IdentityKey))) {
                     _reservoirInstrumentBaseData.SetDirty("READBYCONTRACTOR");
                     isChanged = true;
                 }
                 // An IdentityKey of 0 is treated as no contact. With stored 7, assigning key 0 is
-                // dirty because 7 differs from 0; the child is removed, the column becomes 1, and
+                // dirty because 7 names a contact; the child is removed, the column becomes 1, and
                 // the event reports 1.
                 if (((value == null) 
                             || (value.IdentityKey == 0))) {
@@ -519,11 +522,13 @@
                 }
                 bool isChanged = false;
                 // With stored 4, assigning a contact with IdentityKey 4 marks nothing dirty, while
-                // null is dirty only if the stored key differs from NullDefault.IntDefault.
-                if ((((((value == null) 
-                            && (_reservoirInstrumentBaseData.SERVICEDBYCONTRACTOR != NullDefault.IntDefault)) 
-                            || ((value != null) 
-                            && (_reservoirInstrumentBaseData.SERVICEDBYCONTRACTOR != value.IdentityKey)))))) {
+                // null or IdentityKey 0 is dirty only if the stored key is neither
+                // NullDefault.IntDefault nor the placeholder 1.
+                if ((((value == null)
+                            || (value.IdentityKey == 0))
+                            ? ((_reservoirInstrumentBaseData.SERVICEDBYCONTRACTOR != NullDefault.IntDefault)
+                            && (_reservoirInstrumentBaseData.SERVICEDBYCONTRACTOR != 1))
+                            : (_reservoirInstrumentBaseData.SERVICEDBYCONTRACTOR != value.IdentityKey))) {
                     _reservoirInstrumentBaseData.SetDirty("SERVICEDBYCONTRACTOR");
                     isChanged = true;
                 }
